A homing projectile steers toward the player from the moment it is fired until it is gone, and the strength of the turn is the only thing a designer can tune. A strong homing shot therefore cannot be shaken off, and there is no way to make a missile that flies straight before it locks on, or one that gives up the chase. Let each projectile set how long it flies before homing begins and how long homing then lasts. Time spent frozen must not count. Projectiles that set neither must behave exactly as they do now.

Steering happens in one expression in RotateMissile: a Slerp from the normalized speed toward the normalized player direction, with time * NavigationStrength as the fraction. Nothing in that expression depends on how long the shot has been flying. A shot with any positive strength corrects its course on every call that has a positive time, and the only way to get a straight flight is to set the strength to 0 for good. That leaves designers with two kinds of shot, never homing and always homing, and nothing in between.

Numbers make this plain. EnemyGun shots are already exercised with a NavigationStrength of 20. With a time of 0.02, the fraction is 0.4, so a shot heading 90 degrees away from the player turns 36 degrees in that step and has 54 left. It does this at 0.1 seconds of flight, at 1 second and at 10 seconds alike. Lowering the strength makes the curve wider, but the shot still never commits to a direction, so a dodge only postpones the next correction.

What I want is a window in flight time with two settings: a delay before homing starts and a duration for which it lasts. I put both next to NavigationStrength, since they only have meaning together with it. Zero is the neutral value for each. A delay of 0 opens the window at once, and a duration of 0 means it never closes. Existing prefabs and code that builds projectiles leave new float fields at 0, so they get the full NavigationStrength on every call and the same fraction as today.

The clock matters more than the settings. ActualTime grows by Time.deltaTime * TimeMultiplier, while ActualTimeUnscaled grows by plain Time.deltaTime. When TimeMultiplier is 0, a second of waiting adds nothing to ActualTime. A shot that hangs frozen until the player approaches would burn its whole homing window on the unscaled clock before it ever moved. Using ActualTime keeps the delay and the duration tied to actual flight, and no further counter is needed. I note beside that line that homing now relies on it too, so that nobody changes the clock with only the lifetime in mind.

The window check belongs in a small helper that returns the strength in force at the moment, and the Slerp uses its result instead of the raw field. The tempting alternative is to skip RotateMissile altogether outside the window, but that method also restores the length of SpeedVector and turns the sprite, and a call with time 0 sets the sprite rotation directly on the transform. With a strength of 0 the fraction is 0, which the method's own description already covers as a direction that never changes. All the other work in the method carries on.

Take the same shot with strength 20, a delay of 0.5 and a duration of 2. At 0.3 seconds of flight the helper returns 0 and the heading holds. At 1 second it returns 20, and a step of 0.02 gives the familiar fraction of 0.4. At 2.5 seconds the elapsed homing time equals the duration, so it returns 0 again and the shot keeps its last heading. There is no jump at the end, because only further turning stops.

The bounds are deliberate: the window includes its opening instant and excludes its closing one. With a delay of 0, the comparison at time 0 is 0 < 0, which is false, so a default shot steers from its very first step. A delay without a duration gives a late lock-on that then lasts for the rest of the flight. A duration without a delay gives an early chase that gives up.

Tests should pin down four things: a shot with neither setting still curves as before, a delayed shot holds its heading until the delay has passed, a limited one holds its heading afterwards even when the player moves, and a frozen shot keeps its full window for when it starts moving. Since ActualTime advances in steps of deltaTime, checks should sit a little to either side of a boundary and not exactly on it.

@@ -19,6 +19,17 @@
     public float DestroyTime;
     public bool SurvivesWallCollision;
     public float NavigationStrength;
+
+    /// <summary>
+    /// Seconds of flight before the shot starts homing; 0 lets it home from the start.
+    /// </summary>
+    public float NavigationDelay;
+
+    /// <summary>
+    /// Seconds that homing lasts once it has started; 0 lets it last for the rest of the flight.
+    /// </summary>
+    public float NavigationTime;
+
     public bool DeactivateWhenAway = true;
     public bool FiringAtPlayer;
     public Animator HideAnimation;
@@ -131,15 +142,36 @@
 
     
     /// <summary>
-    /// Turns the direction toward the player by time × NavigationStrength of the angle, then
-    /// restores the length to Speed; with NavigationStrength 0 the direction never changes. Called
-    /// with time 0, it sets the sprite rotation directly on the transform.
+    /// Gives the homing strength for the current flight time: NavigationStrength inside the homing
+    /// window, 0 before it opens and after it closes. Example: NavigationDelay 0.5 and
+    /// NavigationTime 2 home from 0.5 s up to 2.5 s of flight.
+    /// </summary>
+    private float GetCurrentNavigationStrength()
+    {
+        float homingTime = ActualTime - NavigationDelay;
+        if (homingTime < 0f)
+        {
+            return 0f;
+        }
+        // Without a NavigationTime the window never closes.
+        if (NavigationTime > 0f && homingTime >= NavigationTime)
+        {
+            return 0f;
+        }
+        return NavigationStrength;
+    }
+
+    /// <summary>
+    /// Turns the direction toward the player by time × the current homing strength of the angle,
+    /// then restores the length to Speed; with NavigationStrength 0, or outside the homing window,
+    /// the direction never changes. Called with time 0, it sets the sprite rotation directly on the
+    /// transform.
     /// </summary>
     private void RotateMissile(float time)
     {
         Vector3 speedNormalized = SpeedVector.normalized;
         Vector3 playerDirection = Player.Get().transform.position - transform.position;
-        Vector3 newDirection = Vector3.Slerp(speedNormalized, playerDirection.normalized, time * NavigationStrength);
+        Vector3 newDirection = Vector3.Slerp(speedNormalized, playerDirection.normalized, time * GetCurrentNavigationStrength());
 
         this.SpeedVector = newDirection.normalized * Speed;
 
@@ -196,6 +228,8 @@
         if (TimeMultiplier < 0f) TimeMultiplier = 0f;
         if (TimeMultiplier > 1f) TimeMultiplier = 1f;
 
+        // ActualTime counts flight time only and stands still while the shot is frozen. The homing
+        // window relies on this as well as the lifetime.
         ActualTime += Time.deltaTime * TimeMultiplier;
         ActualTimeUnscaled += Time.deltaTime;
         // Gravity accumulates into a velocity, so the fall speeds up over time.
